Timeline entries are pruned against whatever the system clock says at that moment, both when a log is read and when it is about to be written. If the clock briefly jumps far ahead while the application runs, everything looks aged out, and the next write makes that loss permanent even though the clock is put right soon after. A sudden forward jump should not cost any history unless the new time holds for about ten minutes. Until then logs may be returned and saved unpruned. Ordinary running, small corrections and backward changes should prune as they do today.

Pruning happens in two places here. ValueOf prunes the log it has just built from the record and its changes, and Prepare prunes the value again before it lands on disk. Both pass Time.GetUtcNow() straight to Prune, so a single reading of the wall clock decides which entries count as aged out.

That is fine while the clock is right. The trouble is that pruning is destructive and the clock is not always right: a mistyped year or a bad synchronisation can put it far ahead for a few minutes. On the read side that only hands out a log that is too short. On the write side, Prepare removes the entries from the value itself, and what lands is the shortened window. Putting the clock back afterwards restores nothing.

The wall clock alone cannot tell a wrong jump from time passing, but TimeProvider also offers GetTimestamp and GetElapsedTime, which do not follow changes to the system time. I keep the last reading that pruning believed, as a pair of wall time and timestamp. If the wall clock has advanced more than five minutes further than the elapsed time accounts for, I treat it as a leap. A leap is believed once it has stood for ten minutes from the moment it was first noticed, so a deliberate and lasting change of date still takes effect.

Take a last believed reading of 1 March 2025, 12:00, and a write two minutes later while the clock says 1 March 2026, 12:02. Today Prepare calls Prune with the 2026 time, which probably empties the log. With the guard, the wall clock has moved 365 days and two minutes against two minutes elapsed, the excess of 365 days is over the tolerance, and the log is left alone. If the clock is back at 12:05 on the 2025 date three minutes later, the excess is zero and pruning resumes with that time. In ordinary running, a clock that gains one second over those two minutes has an excess of one second, and Prune gets the current wall time just as it does now.

While a leap is unsettled I skip pruning rather than prune with an estimated time. Continuing the old clock by the elapsed time looks tidier, but entries recorded after the leap would then lie in the future of the time given to Prune, and I would have to rely on how it treats those. Skipping cannot lose anything. The price is that a log can be returned or saved with some entries past their age for a while, and the next believed prune clears them. I still have to check that TimelineRecords accepts a record that has gone unpruned for that long; it probably does, since pruning here is by time.

Backward changes are believed at once, as they are today. If the clock falls back by a year and later returns, the return looks like a leap and pruning waits out the ten minutes, which only delays the clean-up. Waking from sleep can look the same on platforms whose monotonic timer stops during suspend. Entries then stay a little longer than they should, which is a much smaller fault than losing them.

There is one limit I accept. The first reading after start has nothing to be compared with, so it is believed as it stands, and a machine that starts with a wrong clock prunes as before. Closing that gap would mean storing a time next to the record, and I do not want to touch the stored format for this. The store is registered as a singleton for ITimelineStore, so the believed reading otherwise lives as long as the application does.

Both call sites have to go through the same helper, since guarding only the write would still return a log that the read had already cut down. The two marks are shared state, and reads and writes may well arrive on different threads, so they are read and updated under a lock. The comments that promise a pruned log on every read and every write need the exception spelled out as well.

Tests need a time provider whose wall clock and timestamp can be moved separately. They should pin that a leap of a year leaves a written log whole, that pruning resumes once the clock is corrected, that it also resumes with the new time after the leap has stood for ten minutes, and that moving both together prunes immediately. An existing test that moves only GetUtcNow on one instance would now see a leap, so any such test has to advance the timestamp too.

@@ -8,7 +8,8 @@
 namespace ZenvoMex.Infrastructure.Timeline;
 
 // The timeline's files under timeline/: one snapshot per context plus its change record, handled by the
-// generic ContextFiles. The log read back is pruned before it is handed out.
+// generic ContextFiles. The log read back is pruned before it is handed out, unless the wall clock has
+// just leapt ahead: pruning cannot be undone, so it waits until the new time has proved to last.
 internal sealed class TimelineFiles(IAppDataFolder folder, TimeProvider time, ILogger<TimelineFiles> log)
     : ContextFiles<TimelineLog, TimelineRecord, TimelineChangeRecord>(folder, time, log, FolderName, WritingInterval),
     ITimelineStore
@@ -24,6 +25,26 @@
     /// write rate.
     /// </summary>
     public static readonly TimeSpan WritingInterval = TimeSpan.FromMinutes(1L);
+
+    /// <summary>
+    /// How much further than the elapsed time the wall clock may advance before it counts as a
+    /// leap. Smaller corrections are believed at once.
+    /// </summary>
+    public static readonly TimeSpan LeapTolerance = TimeSpan.FromMinutes(5L);
+
+    /// <summary>
+    /// How long a leap has to stand, from when it is first noticed, before pruning believes it.
+    /// </summary>
+    public static readonly TimeSpan LeapSettling = TimeSpan.FromMinutes(10L);
+
+    // Reads and writes may come from different threads; the gate covers both marks below.
+    private readonly object _clockGate = new();
+
+    // The last wall clock reading that pruning believed, with the timestamp taken beside it.
+    private (DateTimeOffset Wall, long Timestamp)? _believed;
+
+    // When the leap now being waited out was first noticed; null while there is none.
+    private long? _leapSeen;
 
     protected override JsonTypeInfo<TimelineRecord> TypeInfo => TimelineJsonContext.Default.TimelineRecord;
 
@@ -46,9 +67,9 @@
         var log = TimelineRecords.LogOf(record, changes);
 
         // Pruning on read drops entries that aged out while the files sat on disk, so callers
-        // never see a window older than the current clock allows. The injected TimeProvider lets
-        // tests fix that clock.
-        log.Prune(Time.GetUtcNow());
+        // see no window older than the current clock allows, save while a leap of that clock is
+        // unsettled. The injected TimeProvider lets tests fix that clock.
+        PruneWhenSettled(log);
         return log;
     }
 
@@ -69,6 +90,39 @@
     protected override TimelineChangeRecord ChangeOf(TimelineLog value, long revision) => TimelineRecords.ChangeOf(value, revision);
 
     // The write is a second pass over what the value holds: prune it so what lands is the window that
-    // survives -- what the read applies too.
-    protected override void Prepare(TimelineLog value) => value.Prune(Time.GetUtcNow());
+    // survives -- what the read applies too. An unsettled leap of the clock leaves the value whole.
+    protected override void Prepare(TimelineLog value) => PruneWhenSettled(value);
+
+    private void PruneWhenSettled(TimelineLog value)
+    {
+        if (BelievedNow() is { } now)
+        {
+            value.Prune(now);
+        }
+    }
+
+    // The wall clock's time, or null while it is further ahead than the elapsed time explains and
+    // has not yet stood there for LeapSettling. The first reading has no predecessor and is believed.
+    private DateTimeOffset? BelievedNow()
+    {
+        lock (_clockGate)
+        {
+            var wall = Time.GetUtcNow();
+            var timestamp = Time.GetTimestamp();
+
+            if (_believed is { } last
+                && wall - last.Wall - Time.GetElapsedTime(last.Timestamp, timestamp) > LeapTolerance)
+            {
+                _leapSeen ??= timestamp;
+                if (Time.GetElapsedTime(_leapSeen.Value, timestamp) < LeapSettling)
+                {
+                    return null;
+                }
+            }
+
+            _believed = (wall, timestamp);
+            _leapSeen = null;
+            return wall;
+        }
+    }
 }
